When the ticket message classifier's member order no longer matches this proxy, reading a property such as RoleOwner fails with a bare cast error. It names two types but not the member being read or its position, so tracking down the mismatch means counting bare indexes by hand. A member of the wrong kind should be reported with the requested member's name, its position, what was found there and what was expected. The expected member order should also be readable in one place. The failure must remain an InvalidCastException, and matching members must come back as today.

Every property here does the same thing: it asks RunTimeInterface() for the classifier, takes one element of AllMembers by a literal index and casts it. Body is 1, DateOfCreation is 2, and so on up to Author at 7. The literal is the only link between a property's name and the member it returns, and it is repeated in the middle of a long expression in seven separate getters. The comment on AttributeBody says the positions must follow the classifier's member order, so the contract is known, but it exists only as prose beside scattered numbers.

The weakness shows when that contract breaks. If a role property finds an attribute, the cast throws InvalidCastException, as the comment on RoleOwner says. The runtime's message for a failed cast speaks about the two types involved. It has no way of knowing that the value was meant to be Owner, or that it came from position 6. Someone reading a log then has to go from the stack trace to the getter, read the index, and compare it with the classifier.

I want the failure to carry what the code already knows at the moment of the read: which member was asked for, where it was looked up, what was there and which kind was needed. That calls for the position and the name to travel together. A private enum does this neatly, because its value is the index and its name is the member name. It also puts the whole expected order into one short block that can be compared with the classifier line by line, and the warning about ordering moves there with it.

The other half is a single generic accessor, GetMember, which takes the enum value and the expected interface as a type argument. I could keep the casts in the getters and wrap each one in its own check, but that would repeat the same condition and message seven times and invite the copies to drift. Looking members up by name would address the root of the problem more directly. However, these lines use nothing but the indexer on AllMembers, and I would have to confirm what the member type exposes before relying on a name. I prefer to build on what the class already uses.

Take a classifier where a sixth attribute has been put in ahead of the roles, so position 6 holds an attribute whose class is called, say, RunTimeAttribute. Today RoleOwner evaluates the cast of AllMembers[6] to IRunTimeRole and throws with a message about those types alone. With the accessor, the same read throws InvalidCastException saying "Member Owner of ITicketMessageData at position 6 is RunTimeAttribute, expected IRunTimeRole." With a matching classifier, AttributeIsEdited reads AllMembers[3] under both forms and returns the same object.

The exception type is deliberately unchanged. Code that catches InvalidCastException around these properties keeps working, and only the text differs. The public properties keep their names and return types, while the enum and the accessor are private, so nothing new becomes part of the surface that other code can bind to.

Null needs some care. A reference cast lets null through, so a null element comes back as null from the property today. A plain type test is false for null, and a check written only that way would start throwing where nothing is thrown now. The condition therefore requires a non-null member before it complains, and the final cast passes null on as before. A position beyond the end of AllMembers is a different failure: the indexer raises it before the check runs, and I leave that as it is.

There is a limit I want to state honestly in the comment on the enum. If two attributes trade places, say Body and Header, both still satisfy IRunTimeAttribute, and AttributeBody quietly returns the wrong one. The kind check cannot see that. It catches only a mix-up between an attribute and a role. Keeping the order in one block makes the remaining case easier to spot in review, but it does not detect it, and the comment should not suggest otherwise.

Tests should pin each property to its position, 1 to 7, since the enum values now carry that mapping. They should also put an attribute at position 6 and a role at position 1, and check that each read throws InvalidCastException with the member name, the position and the expected interface in the message. A null element should still come back as null. This probably needs a way to supply a substitute classifier, because the lookup goes through a static method; without one, the checks have to run against a real runtime model.

@@ -21,10 +21,7 @@
     /// </summary>
     public static Engine.Runtimemodel.Interfaces.IRunTimeAttribute AttributeBody
     {
-        // Members are taken by position in AllMembers, not by name. Positions 1 to 7 must follow
-        // the classifier's member order, and index 0 is not used by this class. If members are
-        // reordered, these properties silently return the wrong attribute or fail the cast.
-        get => (Engine.Runtimemodel.Interfaces.IRunTimeAttribute)RunTimeInterface().AllMembers[1];
+        get => GetMember<Engine.Runtimemodel.Interfaces.IRunTimeAttribute>(MemberPosition.Body);
     }
 
     /// <summary>
@@ -32,7 +29,7 @@
     /// </summary>
     public static Engine.Runtimemodel.Interfaces.IRunTimeAttribute AttributeDateOfCreation
     {
-        get => (Engine.Runtimemodel.Interfaces.IRunTimeAttribute)RunTimeInterface().AllMembers[2];
+        get => GetMember<Engine.Runtimemodel.Interfaces.IRunTimeAttribute>(MemberPosition.DateOfCreation);
     }
 
     /// <summary>
@@ -40,7 +37,7 @@
     /// </summary>
     public static Engine.Runtimemodel.Interfaces.IRunTimeAttribute AttributeIsEdited
     {
-        get => (Engine.Runtimemodel.Interfaces.IRunTimeAttribute)RunTimeInterface().AllMembers[3];
+        get => GetMember<Engine.Runtimemodel.Interfaces.IRunTimeAttribute>(MemberPosition.IsEdited);
     }
 
     /// <summary>
@@ -48,7 +45,7 @@
     /// </summary>
     public static Engine.Runtimemodel.Interfaces.IRunTimeAttribute AttributeMessageType
     {
-        get => (Engine.Runtimemodel.Interfaces.IRunTimeAttribute)RunTimeInterface().AllMembers[4];
+        get => GetMember<Engine.Runtimemodel.Interfaces.IRunTimeAttribute>(MemberPosition.MessageType);
     }
 
     /// <summary>
@@ -56,7 +53,7 @@
     /// </summary>
     public static Engine.Runtimemodel.Interfaces.IRunTimeAttribute AttributeHeader
     {
-        get => (Engine.Runtimemodel.Interfaces.IRunTimeAttribute)RunTimeInterface().AllMembers[5];
+        get => GetMember<Engine.Runtimemodel.Interfaces.IRunTimeAttribute>(MemberPosition.Header);
     }
 
     /// <summary>
@@ -64,9 +61,9 @@
     /// </summary>
     public static Engine.Runtimemodel.Interfaces.IRunTimeRole RoleOwner
     {
-        // Positions 6 and 7 are cast to IRunTimeRole, so they must hold roles. An attribute at
-        // either position makes the cast throw InvalidCastException.
-        get => (Engine.Runtimemodel.Interfaces.IRunTimeRole)RunTimeInterface().AllMembers[6];
+        // Owner and Author must resolve to roles. An attribute at either position makes
+        // GetMember throw InvalidCastException naming the member.
+        get => GetMember<Engine.Runtimemodel.Interfaces.IRunTimeRole>(MemberPosition.Owner);
     }
 
     /// <summary>
@@ -74,6 +71,40 @@
     /// </summary>
     public static Engine.Runtimemodel.Interfaces.IRunTimeRole RoleAuthor
     {
-        get => (Engine.Runtimemodel.Interfaces.IRunTimeRole)RunTimeInterface().AllMembers[7];
+        get => GetMember<Engine.Runtimemodel.Interfaces.IRunTimeRole>(MemberPosition.Author);
+    }
+
+    /// <summary>
+    /// Позиции членов классификатора ITicketMessageData в AllMembers
+    /// </summary>
+    private enum MemberPosition
+    {
+        // Members are taken by position, not by name, so these values must follow the classifier's
+        // member order. Index 0 is not used by this class. GetMember detects an attribute in place
+        // of a role and the reverse, but not two attributes or two roles that trade places.
+        Body = 1,
+        DateOfCreation = 2,
+        IsEdited = 3,
+        MessageType = 4,
+        Header = 5,
+        Owner = 6,
+        Author = 7
+    }
+
+    /// <summary>
+    /// Возвращает член классификатора ITicketMessageData по его позиции, проверяя вид члена
+    /// </summary>
+    private static T GetMember<T>(MemberPosition position) where T : class
+    {
+        object member = RunTimeInterface().AllMembers[(int)position];
+
+        // A null member is returned as null, only a member of the wrong kind is an error.
+        if (member is not null && member is not T)
+        {
+            throw new System.InvalidCastException(
+                $"Member {position} of ITicketMessageData at position {(int)position} is {member.GetType().Name}, expected {typeof(T).Name}.");
+        }
+
+        return (T)member;
     }
 }
